Numbers such as sold quantities always print with two decimals in POS reports, so an item weighed to three decimals is rounded and whole-unit counts carry needless zeros. Let the code producing a report choose how many decimals these numbers show, keeping two unless told otherwise.

FormatDouble parses its text with the invariant culture and formats the result with the literal "0.00". That fixes two decimals for every report, whatever the till records. POSPlainTextReporter passes the quantity field through this method, so weighed goods lose their last digit: "0.375" prints as "0.38" under a culture with a point as decimal separator. A shop that only sells whole units gets "2.00" for "2", which is noise in a narrow column.

I want the precision to be a setting on the reporter, in the same manner as ProgressUpdateInterval, whose setter already clamps negative values to 0. A new property, NumberDecimalPlaces, does the same and starts at 2. The other route is an extra argument on FormatDouble, but then each derived reporter has to carry the setting itself and hand it over at every call. Keeping it on the base class leaves the method's signature alone, so existing calls compile unchanged.

The format string is built from the setting. With 2 it is exactly "0.00", so current output does not move; with 3, "0.375" stays "0.375"; with 0 the format is plain "0" and "2" prints as "2". I keep the custom format rather than switching to the "F" specifier so that the default goes through the very same formatting as today. Zero gets its own branch so the format never ends in a bare decimal point. Empty or null text still returns an empty string, and text that does not parse still becomes zero, now shown with the chosen number of decimals.

The comments on FormatDouble promise 0.00, so they have to change too. There is no upper limit on the setting, and a large value probably overruns the fixed quantity column in the plain text report, which whoever raises it should check. A test should pin "3.5" to "3.50" by default under the invariant culture, "0.375" at three places, "2" at zero places, and a negative setting behaving as zero.

@@ -15,6 +15,7 @@
         private long m_nProgressUpdateInterval;
         protected string m_sLocalCurrencySymbol;
         private string m_sPOSCurrencySymbol;
+        private int m_nNumberDecimalPlaces = 2;
         protected bool m_bCancelled;
 
         /// <summary>
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// Sets or Returns the number of decimal places shown for plain numbers such as quantities. The default is 2. Currency values are not affected.
+        /// </summary>
+        public int NumberDecimalPlaces
+        {
+            get
+            {
+                return m_nNumberDecimalPlaces;
+            }
+            set
+            {
+                // Negative values are clamped to 0, which shows whole numbers only.
+                m_nNumberDecimalPlaces = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public POSInformationReporter()
@@ -88,16 +105,17 @@
         }
 
         /// <summary>
-        /// Converts a string to decimal number and returns a string with format of 0.00
+        /// Converts a string to decimal number and returns a string with NumberDecimalPlaces decimals, 0.00 by default
         /// </summary>
         protected string FormatDouble(string str)
         {
             if (!string.IsNullOrEmpty(str))
             {
+                string sFormat = m_nNumberDecimalPlaces > 0 ? "0." + new string('0', m_nNumberDecimalPlaces) : "0";
                 // Parses with the invariant culture and formats with the current one. For example,
-                // "3.5" becomes "3.50", or "3,50" under a comma-decimal culture. Text that does
-                // not parse becomes 0.00.
-                return NoneExceptionConvert.ToDecimalWithDefault(str, CultureInfo.InvariantCulture, decimal.Zero).ToString("0.00");
+                // with 2 decimal places "3.5" becomes "3.50", or "3,50" under a comma-decimal
+                // culture. Text that does not parse becomes zero in the same format.
+                return NoneExceptionConvert.ToDecimalWithDefault(str, CultureInfo.InvariantCulture, decimal.Zero).ToString(sFormat);
             }
             return string.Empty;
         }
